The age shown beside each backup in the restore list is fixed when the row is built, so a list left open past midnight keeps showing a bare time for what is now yesterday's backup. The day count is also misleading: it counts full 24-hour spans, so a backup made late on Monday still reads 1 early on Wednesday, and one dated early tomorrow can read 1 as well. The age should be right whenever it is read and follow calendar dates, including at the 30-day limit. Future-dated backups should always show their date. Text formats stay as they are, and code that sets the text itself must keep working.

The age text is a plain public field, backupTime, and the constructor fills it once through GetTimeString. From then on it is a frozen string. The text is relative to the present day, though: a time means "today", a number means "that many days ago". A frozen value of that kind goes wrong as soon as the date changes, and nothing in the row corrects it.

Take a backup created on 1 March at 14:00, with the row built at 23:30 the same evening. GetTimeString finds equal dates and returns the time in the culture's long time pattern. If the list is still open at 00:10 on 2 March, the field still holds that time, which reads as a backup made today. The correct text at that moment is 1.

The second problem is in the arithmetic. The day count comes from (DateTime.Now - time).Days, which is the number of complete 24-hour spans, while the test for today compares dates. The two halves of the method therefore measure different things, and the step that raises zero to 1 exists only to patch the seam between them. It repairs the case of a backup made late yesterday and leaves the other cases alone.

With values: a backup created on 1 March at 23:00 and viewed on 3 March at 01:00 is 26 hours old. The dates differ, Days is 1, and the row says 1, although two midnights have passed and anyone reading the list would call it two days ago. Taking the difference of the two dates gives 2. For the same backup viewed on 2 March at 01:00, the present code gets 0 and raises it to 1, and the date difference is 1 directly, so the case that the patch was written for keeps its result.

The zero patch also catches something it should not. If a backup is dated 4 March at 01:00 and the clock says 3 March at 23:00, the difference is minus two hours, Days truncates to 0, and the row claims the backup is 1 day old. The summary on the method says future-dated backups show the short date, so this contradicts the stated intent. With dates the difference is -1, which falls through to the short date like any other future date.

So I count with (now.Date - time.Date).Days and let that one number decide everything. Zero means the same date and gives the long time pattern, 1 up to the limit gives the bare count, and anything else, older or negative, gives the short date. The nested conditions and both copies of the short date branch collapse into three flat branches, and the zero adjustment has no work left to do.

The limit stays at 30 but now means 30 dates, and that moves the edge slightly. A backup from 1 March at 23:00 viewed on 1 April at 01:00 has an elapsed time of 30 days and 2 hours, so today it shows 30. By dates it is 31 days back and shows its short date. I accept that, because keeping the old measure only at the edge would bring back the mix of two units that causes the trouble. I give the limit a name, MaxDayCount, so the summary and the condition refer to the same thing.

For the frozen text I considered a method that refreshes a row, called by whatever owns the list. That leaves every owner responsible for remembering to call it, and the list stays wrong until one does. Turning backupTime into a property of the same name that works out the text on each read means code reading item.backupTime gets the right answer with no change of its own. The list view probably reads it whenever it fills or redraws a cell; if it copies the string into a control once instead, it still has to read again after midnight, and that is worth checking.

Because backupTime is a public writable field today, the property has to accept assignment too. The row also has a constructor without arguments, which gives a row with no file behind it, and someone may fill in the texts of such a row by hand. The setter therefore stores the text in assignedTime, and the getter returns that text whenever it is not null. Without a file it returns assignedTime in any case, so an untouched row without a file gives null as it does now instead of failing on a missing backupFileInfo.

One corner differs: assigning null to a row that does have a file no longer reads back as null but goes back to the worked out age. I find that the more useful meaning, and the property's summary says so. Passing the field by ref would stop compiling against a property, but for a display string that is probably not done anywhere. The public name keeps its lower-case first letter, since renaming it would break readers for no gain.

The cost of working the text out on each read is small: one read of CreationTime, a date subtraction and a format call. DateTimeComparer already orders rows by that same creation time, so the property is probably no more demanding than the sort. Should CreationTime turn out to go to disk on every call, storing the value in the row would be an easy follow-up. It also means the value is first read when the text is needed and not while the row is constructed, so a failure there would surface at that later point.

GetTimeString takes a path that it never uses. I replace that parameter with the moment the text is meant for, and the property passes DateTime.Now. The present method asks for the clock twice, once for the date test and once for the subtraction, so midnight could fall between the two; a single value passed in rules that out. It also makes the rule depend only on the creation time, the given moment and the culture, which is easier to reason about.

The comments need attention as well. The header describes the age as simply derived from the creation time and should say that it is worked out on reading. The remark in the constructor explains an ordering constraint between assigning backupFileInfo and calling GetTimeString there; with the call gone, the constraint goes too, and what matters is that the property uses the field later. The method's summary explains the raised zero, which no longer exists.

A test should pin the dates around each boundary with fixed moments: same date, one midnight passed after two hours, two midnights after 26 hours, exactly 30 dates, 31 dates, and a creation time two hours ahead but on the next date. GetTimeString is private, so such a test either reaches it by reflection or supplies a file info whose CreationTime is set relative to the current clock. Beyond that, it should check that an assigned text is returned unchanged, that a row without a file gives null, and that reading backupTime again after the file info reports a different date gives a new text, which shows that nothing is frozen.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a restore list: each RestoreListItem wraps one backup file and its device. It
- * derives a display name trimmed according to the backup kind, and a short age string from the
- * file's creation time. DateTimeComparer orders rows by that same creation time, so sorting puts
+ * derives a display name trimmed according to the backup kind, and a short age string that is
+ * worked out from the file's creation time whenever it is read, so it follows the calendar while
+ * the list stays open. DateTimeComparer orders rows by that same creation time, so sorting puts
  * the latest backup first.
  */
 using System;
@@ -42,7 +43,10 @@
 
         Color defaultColor = Color.FromArgb(119, 119, 119);
 		public string backupName;
-		public string backupTime;
+		// Text a caller has put in place of the age; null while the age is worked out.
+		private string assignedTime;
+		// Oldest backup, in calendar days, that still shows a day count instead of a date.
+		private const int MaxDayCount = 30;
         
         public RestoreListItem()
         {
@@ -81,22 +85,22 @@
                 break;
             }
 
-            // Must be assigned before GetTimeString runs, which reads CreationTime from this
-            // field.
+            // backupTime works out the age from this field each time it is read, so no text is
+            // stored here.
             backupFileInfo = file;
             device = file.Device;
             
             bool bResult = DeviceConnectionHelper.Connect (device.Connection);
 
-            backupTime = GetTimeString(file.FilePath);
         }
 
 		/// <summary>
-		/// A backup from today shows its time in the current culture's long time pattern. One up to
-		/// 30 whole days old shows the day count alone, with a count of zero raised to 1 (made late
-		/// yesterday, viewed two hours later). Older or future-dated backups show the short date.
+		/// Text for the backup as seen at the given moment. Only calendar dates count, not hours: a
+		/// backup made on the same date shows its time in the current culture's long time pattern.
+		/// One made 1 to MaxDayCount dates earlier shows that count alone, so late yesterday is 1
+		/// whatever the hour. Older or future-dated backups show the short date.
 		/// </summary>
-		private string GetTimeString(string path)
+		private string GetTimeString(DateTime now)
 		{
 			string result = string.Empty;
 			CultureInfo culture = CultureInfo.CurrentCulture;
@@ -104,37 +108,40 @@
 			
 			DateTime time = backupFileInfo.CreationTime;
 			
-			if (time.Date == DateTime.Now.Date)
+			// Midnights passed since the backup was made: 0 for today, negative for a later date.
+			int days = (now.Date - time.Date).Days;
+			if (days == 0)
 			{
 				result = time.ToString(culture.DateTimeFormat.LongTimePattern);
 			}
+			else if (days > 0 && days <= MaxDayCount)
+			{
+				result = days.ToString();
+			}
 			else
 			{
-				int days = (DateTime.Now - time).Days;
-				if (days <= 30)
-				{
-					if (days == 0)
-					{
-						days = 1;
-					}
-					if (days > 0)
-					{
-						result = days.ToString();
-					}
-					else
-					{
-						result = time.ToString(culture.DateTimeFormat.ShortDatePattern);
-					}
-				}
-				else
-				{
-					result = time.ToString(culture.DateTimeFormat.ShortDatePattern);
-				}
+				result = time.ToString(culture.DateTimeFormat.ShortDatePattern);
 			}
 			return result;
 		}
 		
 		
+        /// <summary>
+        /// Age text of the backup, worked out afresh on every read, so that a row built before
+        /// midnight shows the right age after it. A text assigned by a caller takes precedence;
+        /// assigning null goes back to the worked out age. A row without a file has no age and
+        /// only hands back what was assigned.
+        /// </summary>
+        public string backupTime {
+            get {
+                if (assignedTime != null || backupFileInfo == null) {
+                    return assignedTime;
+                }
+                return GetTimeString(DateTime.Now);
+            }
+            set { assignedTime = value; }
+        }
+
         public IMobileDevice Device {
             get { return device; }
         }
